MeshImportModel reports whether it holds a mesh, but not whether that mesh has been worked on with tools since it was last loaded or saved. A screen that wants to warn before closing, loading another file or resetting has to keep that record itself from the tool cycle event and its own load and save calls, and is easily wrong when a save fails. The model should say whether tool work is still unsaved, and notify subscribers when that answer changes. Loading, saving, resetting, binding and unbinding must all leave it correct, and existing behaviour must stay as it is.

The model sees everything that matters for this question. Load passes a reader to the native mesh, Save passes a writer to it, Reset clears it, and the native tool cycle callback arrives in InternalToolCycleFinished. Yet the only state it offers about the mesh is HasData, which is true for a freshly loaded mesh and for one that has been edited for an hour. Nothing connects a finished tool cycle with a later save.

The import view model subscribes to ToolCycleFinished and also hands the model on through its MeshModel property. So one listener could count cycles, but any other code holding the same model can call Load, Save or Reset without that listener knowing. The only place where all four facts meet is the model itself, and that is where I want the answer to live.

I keep one boolean, exposed read-only as HasUnsavedChanges, with an event UnsavedChangesChanged beside it. The property suits a question asked at closing time, while the event suits a save button that should enable itself. All writes go through one private method, SetUnsavedChanges, which returns early when the value is already right. Ten tool cycles in a row therefore give one notification, not ten.

I consider a counter of cycles since the last save, but the number would promise more than the callback can support. It carries only a tool id, and nothing in it says whether the mesh really changed. A tool that merely selects something probably finishes a cycle too. I accept that and treat every finished cycle as possible work: a needless warning costs a click, a missing one costs the edits. The property's documentation says plainly that finished tool cycles are what it goes by.

The careful part is when to clear the flag on Save. The native save runs inside a callback given to writer.ExecuteWrite. Clearing there would be too early, because the writer may still have to finish its own work after the callback returns, and that can fail. So the callback only records that the save ran, and the flag is cleared after ExecuteWrite has returned. If either step throws, the exception travels to the caller as it does today and the mesh still counts as unsaved.

The local variable also covers a writer that returns without ever calling back. In that case nothing has been written and the flag must not drop. I assume ExecuteWrite and ExecuteRead run their callbacks before returning, which is probably so but should be checked. If one of them deferred the call, the local would still be false at the test and the model would keep reporting unsaved work, which is the safe direction to be wrong in.

Load follows the same shape. Once the native load has run and the reader is done, the edited mesh is presumably replaced by the one just read, so there is nothing left to save. A load that throws leaves the flag alone. Notifying after ExecuteRead also means that subscribers run when the reader has finished, not in the middle of its read.

Take a bound model where a mesh is loaded and tool 3 finishes a cycle. Under the present lines ToolCycleFinished is raised with 3, HasData is whatever the native object says, and after a successful Save a caller finds no difference on the model. Under the new lines HasUnsavedChanges is false after the load, true once tool 3 finishes and false after the save, with UnsavedChangesChanged raised exactly twice. ToolCycleFinished still carries 3.

Now let the save throw after that same cycle. Today the caller gets the exception, and whoever kept a private flag has to remember not to clear it. With the new lines the caller gets the same exception, HasUnsavedChanges stays true and no second notification is raised. If tool 5 then finishes a cycle, ToolCycleFinished is raised with 5 but UnsavedChangesChanged stays quiet, since the answer is already true.

In the native callback I set the flag before raising ToolCycleFinished. A subscriber that looks at HasUnsavedChanges from its handler then sees true, which is what it would expect. The order matters even more for a handler that saves automatically at the end of each cycle: were the flag set afterwards, it would overwrite the result of that save and report saved work as unsaved.

Binding and unbinding need attention too, because the flag belongs to the mesh and not to the wrapper. In Bind I clear it once m_meshImport is cached, so a subscriber can read HasData safely, and before the tool cycle delegate is attached, so no early cycle is wiped out. In Unbind I clear it after base.Unbind. Between setting m_meshImport to null and that call the model may still claim to be bound, and a subscriber asking for HasData would hit a null reference. One thing to check is whether the base class can reach Unbind from a finalizer, since a notification from that thread would be unwelcome; it could only happen for a model dropped with unsaved work.

Reset clears the flag after the native reset and only when bound; an unbound model still does nothing. A bound object that does not implement IToolInteropEvents never reports a cycle, so its flag simply stays false. Changes made to the native mesh by some route other than a tool cycle are not noticed either. I do not try to guess at those, as the model has no signal for them.

Tests should pin the sequence load, cycle, save with its two notifications, the repeated cycle that stays silent, and a throwing writer that leaves the flag true. They should also cover a writer that never calls back, a reset, and an unbind with unsaved work, where HasData must be readable from the handler. Finally, a ToolCycleFinished handler should find the flag already true, and one that saves should leave it false. For existing callers the constructor, the events they use and the exceptions they get are unchanged.

@@ -16,9 +16,19 @@
         private ToolEventDelegate m_toolCycleEvent = null;
 
         /// <summary>
+        /// True when a tool cycle has finished since the mesh was last loaded, saved or reset.
+        /// </summary>
+        private bool m_hasUnsavedChanges = false;
+
+        /// <summary>
         /// Raised when a tool cycle has been finished within this model.
         /// </summary>
         public event EventHandler<ToolEventArgs> ToolCycleFinished;
+
+        /// <summary>
+        /// Raised when the value of <see cref="HasUnsavedChanges"/> has changed.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeshImportModel"/> class.
@@ -36,6 +46,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the mesh has been worked on since it was last loaded,
+        /// saved or reset.
+        /// </summary>
+        /// <remarks>
+        /// Every finished tool cycle counts as a change, whichever tool it came from. Changes made
+        /// to the native object without a tool cycle are not noticed.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get { return m_hasUnsavedChanges; }
+        }
+
+        /// <summary>
         /// Loads the mesh from the specified format reader.
         /// </summary>
         /// <param name="reader">The format reader.</param>
@@ -44,10 +67,15 @@
             if (!IsBound) { return; }
             if (reader == null) { throw new ArgumentNullException("reader"); }
 
+            bool loaded = false;
             reader.ExecuteRead((I3DFormatReader r) =>
             {
                 m_meshImport.load(r);
+                loaded = true;
             });
+
+            // the edited mesh has been replaced, so nothing is left to save
+            if (loaded) { SetUnsavedChanges(false); }
         }
 
         /// <summary>
@@ -59,10 +87,15 @@
             if (!IsBound) { return; }
             if (writer == null) { throw new ArgumentNullException("writer"); }
 
+            bool saved = false;
             writer.ExecuteWrite((I3DFormatWriter w) =>
             {
                 m_meshImport.save(w);
+                saved = true;
             });
+
+            // only now is the writer done; a failure above keeps the changes marked as unsaved
+            if (saved) { SetUnsavedChanges(false); }
         }
 
         /// <summary>
@@ -70,7 +103,10 @@
         /// </summary>
         public override void Reset()
         {
-            if (IsBound) { m_meshImport.reset(); }
+            if (!IsBound) { return; }
+
+            m_meshImport.reset();
+            SetUnsavedChanges(false);
         }
 
         /// <summary>
@@ -83,6 +119,9 @@
 
             // cache interface
             m_meshImport = (IMeshImport)comObject;
+
+            // a newly bound object starts clean; must happen before tool cycles can arrive
+            SetUnsavedChanges(false);
 
             // attach delegates for model events
             IToolInteropEvents events = comObject as IToolInteropEvents;
@@ -108,15 +147,31 @@
             m_meshImport = null;
 
             base.Unbind();
+
+            // notify last, so that subscribers see a model that is fully unbound
+            SetUnsavedChanges(false);
         }
 
         /// <summary>
         /// Native callback for a finished tool cycle; the tool id is forwarded unchanged to managed
-        /// subscribers.
+        /// subscribers. The mesh is marked as changed first, so that a subscriber may save it.
         /// </summary>
         private void InternalToolCycleFinished(int toolId)
         {
+            SetUnsavedChanges(true);
             ToolCycleFinished?.Invoke(this, new ToolEventArgs(toolId));
+        }
+
+        /// <summary>
+        /// Stores whether there are unsaved changes and notifies subscribers if the value differs.
+        /// </summary>
+        /// <param name="value">True if the mesh has unsaved changes.</param>
+        private void SetUnsavedChanges(bool value)
+        {
+            if (m_hasUnsavedChanges == value) { return; }
+
+            m_hasUnsavedChanges = value;
+            UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
